The clock can only be driven through the on-screen speed buttons. There is no keyboard way to pause, resume or pick a speed, which is tedious in a game where the player stops and starts time constantly. I want Space to pause and then return to the speed the game was running at, the digits 0 to 3 to pick that speed, and + and - to step between them. Keys pressed while a pausing window is open must not start time under it. They should set the speed the game returns to when the window closes. Typing into a text field must leave the speed alone.

Today the clock's speed moves in only two ways. The public ChangeSpeeda sets `speed` and `Time.timeScale` directly. The pause/resume pair is used by pausing windows: the first window to open stores the running speed in `saved` and stops the clock, and the last one to close restores it. Nothing in the clock reads input, so every pause and speed change has to go through a button somewhere else. The job belongs in this class because it is the only place that knows about both the player's speed and the window hold.

The main design question is what a key should do while a window holds the game. If a digit simply called ChangeSpeeda, pressing 2 with a dialog open would set `Time.timeScale` to 2 and days would pass behind the dialog. That breaks the point of pause(). Worse, resume() would later restore whatever `saved` held, so the key press would then be undone for no visible reason. The clean rule is to treat `saved` as the player's chosen speed whenever `open > 0`. A key writes to `saved`, the game stays frozen, and resume() brings the game back at the new choice. I only need a short added clause in the comment on `open`, which currently promises that the first window's stopped speed always comes back. Pausing windows probably go through pause(); they also call ChangeSpeeda(0) directly. Because of that I key the decision on `open` and not on `speed == 0`, which would be ambiguous.

Space needs memory. "Pause, then go back" means the clock must remember the last speed above zero. I keep it in a new static field that ChangeSpeeda updates whenever it is given a positive value. That way a direct ChangeSpeeda(0) from a window, or a key pause, leaves it alone. The on-screen buttons probably call ChangeSpeeda too, so they keep it current without any change on their side. When a key sets `saved` during a window hold, I update the remembered speed there as well, because ChangeSpeeda is not called in that path. Awake already calls ChangeSpeeda(1), so each scene starts with the remembered speed at 1 without touching Awake.

I also name the top speed as a constant, 3, matching the doc comment's "0 paused, 1, 2, 3". The digit scan and the + step both clamp to it. The digit scan loops i from 0 to that constant over `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. That avoids eight near-identical lines, and the keys stay consistent if the top speed ever changes. It returns -1 when no digit went down. Space, + and - are checked only when no digit was pressed, so two keys in one frame resolve to one speed and not a race.

Text fields are the other trap. The player names studios and projects, probably in UI InputFields, and typing "2" or a space into such a field must not change the speed. Before reading keys, I check whether the EventSystem's selected object has an InputField that reports isFocused. That needs the UnityEngine.EventSystems and UnityEngine.UI imports, both part of the engine the file already builds against. A null EventSystem or nothing selected counts as not typing.

Input must be read in Update before the day accumulation. `Input.GetKeyDown` works whatever `Time.timeScale` is, so Space unpauses even at timeScale 0. A speed chosen this frame only affects later frames' `deltaTime`. The `while (t >= daylength)` loop itself does not change.

Here is one example. The game runs at speed 2 and the player presses Space. Then `now` is 2, `want` becomes 0 and ChangeSpeeda(0) sets timeScale 0, with the remembered speed still 2. Pressing Space again gives `now` 0 and `want` 2, so the game runs at 2. Today both presses do nothing at all.

A second example involves a window. The game is at speed 3 when a window opens, so pause() sets `saved` to 3, `speed` to 0 and `open` to 1. The player presses 1. Then `now` is `saved`, which is 3, and `want` is 1, so `saved` becomes 1 and the remembered speed becomes 1. `Time.timeScale` stays 0 and no day passes. When the window closes, resume() decrements `open` to 0 and calls ChangeSpeeda(1), so the game resumes at 1 and not 3.

There are some edge cases. Pressing + at speed 3 computes `Mathf.Min(4, 3)`, which is 3, equal to `now`, so nothing happens. Pressing - at 0 stays 0 the same way. Pressing Space while a window holds a paused game, where `saved` is 0 because the player had paused first, sets `saved` to the remembered speed. The game then runs when the window closes, which matches what Space means outside a window. Pressing 0 while running is equivalent to Space-to-pause and leaves the remembered speed alone, since it is not positive. If a window only called ChangeSpeeda(0) without pause(), `open` would be 0 and keys would drive the clock directly. That is the same as the speed buttons do today, so I do not guard against it.

There is nothing to change in newday, newyear or the monthly charges. They depend only on days ticking, and the key handling only decides how fast. The callers keep compiling unchanged. pause, resume and ChangeSpeeda keep their signatures and behaviour, except that ChangeSpeeda also records its positive argument.

A test should pin down four things. Space toggles between 0 and the last positive speed. Digits set the exact speed, and + and - clamp at 0 and 3. During a window hold `Time.timeScale` stays 0 while `saved` changes, and resume() applies that choice. A focused InputField suppresses all of it. The test should also confirm that a key pause followed by a window open and close still lands on 0.

@@ -1,14 +1,23 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// The day clock. Speed n sets Time.timeScale to n (0 paused, 1, 2, 3); a day lasts daylength
 /// seconds of game time, so one real second per day at speed 1. Months are 28 days, years 336.
+/// Keys: a digit 0-3 picks that speed, Space pauses or goes back to the last running speed, and
+/// + and - step between 0 and 3. While a PauseWhenOpen window holds the game the keys choose the
+/// speed it comes back at, and keys are ignored while a text field has focus.
 /// </summary>
 public class SpeedControls : MonoBehaviour {
 	const float daylength = 1f;
+	const int maxspeed = 3;
 	static int speed = 1;
 	static int saved = 1;
-	// Open PauseWhenOpen windows; the speed stopped by the first comes back when the last closes.
+	// Last speed above 0, which Space goes back to after a pause.
+	static int running = 1;
+	// Open PauseWhenOpen windows; the speed stopped by the first comes back when the last closes,
+	// unless a speed key picked another meanwhile.
 	static int open;
 	float t;
 
@@ -20,6 +29,8 @@
 
 	public static void ChangeSpeeda(int n){
 		speed = n;
+		if (n > 0)
+			running = n;
 		Time.timeScale = n;
 	}
 	public static void pause(){
@@ -32,7 +43,44 @@
 			ChangeSpeeda(saved);
 	}
 
+	// Speed keys. While a window holds the game the choice goes to saved, so the game stays
+	// stopped under it and comes back at that speed when the last window closes.
+	static void keys(){
+		int now = open > 0 ? saved : speed;
+		int want = digit();
+		if (want < 0){
+			if (Input.GetKeyDown(KeyCode.Space))
+				want = now == 0 ? running : 0;
+			else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+				want = Mathf.Min(now + 1, maxspeed);
+			else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+				want = Mathf.Max(now - 1, 0);
+			else
+				return;
+		}
+		if (want == now)
+			return;
+		if (open > 0){
+			saved = want;
+			if (want > 0)
+				running = want;
+		}
+		else
+			ChangeSpeeda(want);
+	}
+
+	// The speed a digit key asks for, 0 to maxspeed, or -1 when none went down this frame.
+	static int digit(){
+		for (int i = 0; i <= maxspeed; i++)
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+				return i;
+		return -1;
+	}
+
 	void Update(){
+		// Keys are read whatever the timeScale, so Space also unpauses.
+		if (!typing())
+			keys();
 		// deltaTime is scaled by timeScale, so no day passes while paused.
 		t += Time.deltaTime;
 		while (t >= daylength){
@@ -110,4 +158,13 @@
 		if (tier == 1) return cost[i];
 		return cost[i+3] * (tier == 2 ? .33f : tier == 3 ? .66f : 1f);
 	}
+
+	// True while a text field has focus, so typing a digit or space into it leaves the speed alone.
+	static bool typing(){
+		EventSystem es = EventSystem.current;
+		if (es == null || es.currentSelectedGameObject == null)
+			return false;
+		InputField f = es.currentSelectedGameObject.GetComponent<InputField>();
+		return f != null && f.isFocused;
+	}
 }
